The generator can build JNI signatures for looking up Java methods. It has no way to produce the exported symbol name that the JVM resolves when a Java class declares a `native` method implemented on our side. We want the standard JNI short name from a Java type name and a method name. We also want the long, overload-qualified form when parameters are supplied. Both must follow JNI's escaping rules, so that underscores, nested-class `$` signs and array or object descriptors stay unambiguous.

Today the helpers cover one direction of the JNI contract. `BuildJavaMethodSignature` turns parameter and return DTOs into descriptors such as "(ILjava/lang/String;)V" by running each type through `ToJavaTypeRepresentation`. The generator passes these strings when it looks up Java methods and constructors. The other direction is missing. When Java calls a `native` method, the JVM looks for a C symbol whose name is built from the class, the method and, for overloads, the argument descriptor. Nothing here produces that name, so any generated export would have to hard-code it or build it without the escaping the JVM expects.

The symbol is "Java_" plus the mangled class name, "_", and the mangled method name. For an overloaded native, "__" and the mangled argument descriptor follow, without the parentheses or the return type. The mangling maps '/' to '_', '_' to "_1", ';' to "_2" and '[' to "_3". ASCII letters and digits pass through. Every other character becomes "_0" followed by four lowercase hex digits. I put this mapping in a private `MangleJniName` helper and build the public method on top of it. The public method reuses `ToJavaTypeRepresentation` for each parameter, as `BuildJavaMethodSignature` does, so both paths agree on descriptors, including arrays from `TypeSignatures.ArrayType`. I could mangle the whole output of `BuildJavaMethodSignature` and then strip the parentheses and return type. That is clumsier and would tie the symbol to a return type that JNI ignores here, so I mangle the parameters directly.

The overload form is chosen by passing the parameter array. Leaving it null gives the short name. An empty array gives the long form of a no-argument overload, which ends in a bare "__", as the JVM expects. The class name arrives in dotted form, like everywhere else in this file. I convert '.' to '/' first so it goes through the same '/'-to-'_' rule as descriptor contents. Nested classes such as "a.b.Outer$Inner" get "_00024" for the '$', and method names with underscores get "_1". Without that escaping the symbol would collide with a package boundary. Parameter kinds that `ToJavaTypeRepresentation` does not support still throw `NotImplementedException` here, which is consistent with signature building.

Two examples. "a.b.Foo" and "bar" with no parameter array give "Java_a_b_Foo_bar". The same call with (int, string) parameters gives "Java_a_b_Foo_bar__ILjava_lang_String_2". Under the present code neither name can be produced at all. Existing behaviour is untouched: `BuildJavaMethodSignature`, `ToJavaTypeRepresentation` and `VoidDto` keep their code, so the constructor and method lookups in the handle field generator get the same strings as before.

Tests should pin the short and long forms above. They should also pin a name containing '_' ("my_method" becomes "my_1method"), a nested class with '$', and an int[][] parameter, whose descriptor "[[I" mangles to "_3_3I". A non-ASCII identifier character should produce the lowercase four-digit hex escape.

@@ -58,6 +58,30 @@
 
             stringBuilder.Append(")");
             stringBuilder.Append(ToJavaTypeRepresentation(returnType.Type, returnType.Metadata));
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The C symbol the JVM resolves for a native method: "a.b.Foo" and "bar" give
+        /// "Java_a_b_Foo_bar". Passing overloadParameters appends "__" and the mangled argument
+        /// descriptor, so (int, string) gives "Java_a_b_Foo_bar__ILjava_lang_String_2".
+        /// </summary>
+        public static string BuildNativeMethodName(string javaFullTypeName, string methodName, MethodParameterDto[] overloadParameters = null)
+        {
+            StringBuilder stringBuilder = new StringBuilder("Java_");
+            stringBuilder.Append(MangleJniName(javaFullTypeName.Replace('.', '/')));
+            stringBuilder.Append('_');
+            stringBuilder.Append(MangleJniName(methodName));
+
+            if (overloadParameters != null)
+            {
+                stringBuilder.Append("__");
+                foreach (var parameterDto in overloadParameters)
+                {
+                    stringBuilder.Append(MangleJniName(ToJavaTypeRepresentation(parameterDto.ParameterType.Type, parameterDto.ParameterType.Metadata)));
+                }
+            }
 
             return stringBuilder.ToString();
         }
@@ -136,6 +160,33 @@
 
 
         /// <summary>
+        /// JNI name mangling: '/' becomes '_', '_' becomes "_1", ';' becomes "_2", '[' becomes "_3",
+        /// and any other non-alphanumeric character becomes "_0" plus four lowercase hex digits.
+        /// </summary>
+        private static string MangleJniName(string name)
+        {
+            StringBuilder stringBuilder = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (c == '/')
+                    stringBuilder.Append('_');
+                else if (c == '_')
+                    stringBuilder.Append("_1");
+                else if (c == ';')
+                    stringBuilder.Append("_2");
+                else if (c == '[')
+                    stringBuilder.Append("_3");
+                else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    stringBuilder.Append(c);
+                else
+                    stringBuilder.Append("_0").Append(((int)c).ToString("x4"));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// A shared instance whose C# name is "void".
         /// </summary>
         public static readonly ParameterOrReturnTypeDto VoidDto = new ParameterOrReturnTypeDto(JavaInteropType.Void, "void", new PrimitiveTypeMetadata());
